In the braking resistor and motor choke picker, values typed into the User Defined entry are lost as soon as the user clicks another entry to compare. Going back shows the placeholder or original values again. Selecting any entry also rewrites the three boxes one at a time, and each partial write rebuilds and range-checks a half-updated object. The boxes can therefore flash orange, and the button state comes from a rebuilt copy rather than the entry itself. The User Defined entry should keep what was typed, and the select button and colouring should reflect the selected entry's complete values.

The dialog has one tree and three text boxes, shared by two modes. Every node carries an object in its Tag. The fill methods add the User Defined node last, tagged with either the caller's custom default or a fresh placeholder: "50", "0", "0" for resistors and "1", "2" for chokes. When the user types into the boxes, GUI_TextChanged builds a new object from the box texts and stores it in SelectedBrakingResistor or SelectedMotorChoke. It never touches the node. The typed values exist only in that result field.

That produces the first problem. Say the placeholder User Defined resistor is selected and the user types 33, 200 and 10. They click a table entry to compare, then click User Defined again. tvResistor_AfterSelect reads the node's Tag, which still holds the 50/0/0 placeholder, and writes 50, 0 and 0 back into the boxes. The custom entry is gone, and SelectedBrakingResistor becomes the placeholder. In a picker whose purpose is comparing a custom value against the table, this is the awkward part.

The second problem comes from the same place. Each Text assignment in AfterSelect fires its TextChanged handler, and each handler runs GUI_TextChanged. Selecting a node therefore rebuilds the result two or three times. The first rebuild combines the new first box with the old second and third boxes, and every one of those mixed objects goes through GUI_CheckRange. GUI_CheckRange colours boxes OrangeRed. The GUI_ResetInputFieldColor call at the top of the branch runs before those writes, so it cannot undo colouring from an intermediate object. The existing comment admits that the button state comes from the last intermediate check. That check runs on an object rebuilt from strings, not on the node's own object. In choke mode this matters more: table chokes are meant to skip the range check (the check returns true when UserDefined is false), but the rebuilt copy is probably not flagged the same way as the table entry.

I can fix both with a small amount of state. The first piece is a flag, fillingInputFields. While the code itself writes into the boxes, the flag is set and GUI_TextChanged returns immediately. AfterSelect sets the flag around its Text assignments and then assigns the node's object to the result. After that it computes btnSelectedBrakingResistor.Enabled from GUI_CheckRange, once, on the node's own object. The button, the colouring and the result then all describe the same thing: the complete entry the user clicked.

The second piece is a reference to the User Defined node, kept by both fill methods as nodeUserDefined. GUI_TextChanged now only runs for real keystrokes and for the single call in Load. When that node is selected and editable, it stores the rebuilt object back into the node's Tag. Reselecting the node then shows what was typed. Writing into the Tag replaces the reference and does not mutate anything, so when the caller's custom default was used as the Tag, theDefaultBr or theDefaultMotorChoke stays as passed in.

I considered an alternative that the code itself suggests: derive "is this the custom entry" from the object, as AfterSelect does today with !HasLutName && ResistorDefined, or with mc.UserDefined. That is fragile once typed values are stored back. A user who types 0 into the resistor box probably produces an object with ResistorDefined false, and possibly NoResistor true. On reselecting, the old rule would disable the boxes, or even hide them, and lock the user out of their own entry. The node reference avoids this. userDefined becomes true for that node whatever it holds, or'd with the old object rule so the other nodes behave as before. The box visibility in resistor mode becomes userDefined || !br.NoResistor, and in choke mode userDefined || !mc.NoMotorChoke. The no-resistor and no-choke entries are not the User Defined node, so they stay hidden exactly as now.

The Load methods need the same treatment, because they also write the default into the boxes. Today those writes fire TextChanged two or three times, and the last call leaves a result built from the full default. The loop then selects a matching node, which replaces that result. I keep that outcome while dropping the partial calls. Load sets the flag around the box writes, then calls GUI_TextChanged once with all boxes filled, then runs the unchanged search loop. If a node matches, AfterSelect sets the result and the button state. If none matches, the result and the button state come from the boxes, as documented. At that point nothing is selected yet, so the write-back condition is false and no Tag is touched during loading.

A missing table file is an edge case. The fill methods return before adding any node, so nodeUserDefined stays null. The write-back tests for null, and the boxes keep their designer state: visible and enabled. In that case the dialog works as it does now, with the result built from the boxes. The one difference is that the initial rebuild runs once instead of two or three times.

Another edge case is text that does not parse. The string constructors decide what becomes of it, probably zero or an out-of-range value. The stored object is whatever they produce, so on reselecting, the boxes show that object's values rather than the raw text. I accept this. It is the same object the caller would receive if the dialog closed at that moment, so showing it is honest. GUI_CheckRange then colours the offending box and disables the button, the same as during typing.

The callers need no change. The grid actions read SelectedBrakingResistor or SelectedMotorChoke after the dialog closes. After typing, that field is still the object rebuilt from the boxes, and after a plain selection it is still the node's own object. The configuration and upload paths never show the dialog and only call MISC_FindBrakingResistor or MISC_Find_MotorChoke. Those search the tree right after the constructor filled it, before any Tag could be replaced, so they return what they return now. No public member changes name or signature. BR_Selected and MC_Selected still decide on closing the same way. They now see a button state that matches the selected entry.

Two comments become false and need mending. The doc comment on Load_BrakingResistor says that filling the boxes fires their handlers. The inline comment in AfterSelect says that the button state comes from intermediate checks. I rewrite both to describe the single build. The comment on GUI_TextChanged also gets a sentence about the handler being held off and about the write-back.

Here are two concrete cases. First, in resistor mode with the placeholder User Defined node selected, the user types 33 / 200 / 10, clicks a table entry, and clicks back. The present code shows 50 / 0 / 0, and the result holds the placeholder. The new code shows 33 / 200 / 10, and the result is the object rebuilt from those values. Second, the user moves from that custom entry to a table entry. Today, GUI_CheckRange runs once per Text write on partly updated objects, so boxes can end up orange from a half-written state, and the button follows the last rebuilt copy. With the new code, no check runs during the writes. One GUI_CheckRange runs on the table entry itself, its name stays in the button text, and for a table choke the check passes because its UserDefined is false.

A test should pin down these behaviours. In both modes, edit the User Defined node, select another node, reselect it, and assert that the boxes and the result carry the typed values. Selecting a table node should leave the result identical to that node's Tag. The button should be enabled for a table choke. Also confirm that MISC_FindBrakingResistor and MISC_Find_MotorChoke on a freshly constructed dialog still return the matching table entry or the passed default. Finally, select the no-resistor node and assert that the boxes stay hidden.

@@ -39,6 +39,18 @@
         private bool userDefined;
         
         /// <summary>
+        /// The User Defined node the fill methods add last, or null when the table file was
+        /// missing. Values typed while it is selected are stored back into its Tag.
+        /// </summary>
+        private TreeNode nodeUserDefined = null;
+        
+        /// <summary>
+        /// True while the code itself writes into the text boxes, so their TextChanged handlers do
+        /// not rebuild the result from half-updated boxes.
+        /// </summary>
+        private bool fillingInputFields = false;
+        
+        /// <summary>
         /// The result the caller reads after the dialog closes. It holds either the selected node's
         /// object or an object rebuilt from the text boxes, and Cancel sets it to null.
         /// </summary>
@@ -133,18 +145,22 @@
         }
         
         /// <summary>
-        /// Setting the three boxes fires their TextChanged handlers, which rebuild
-        /// SelectedBrakingResistor and set the button state. The loop then selects the first node
-        /// equal on all three values, which fires AfterSelect. If no node matches, nothing is
-        /// selected and the result comes from the boxes.
+        /// The three boxes are filled with their TextChanged handling held off, and then
+        /// SelectedBrakingResistor and the button state are built once from the complete default
+        /// values. The loop then selects the first node equal on all three values, which fires
+        /// AfterSelect. If no node matches, nothing is selected and the result comes from the boxes.
         /// </summary>
         private void Load_BrakingResistor()
         {
             this.Text = "Select PSD Braking Resistor";
              
+            fillingInputFields = true;
             edtResistor.Text = theDefaultBr.Resistor.ToString();
             edtRatedPower.Text = theDefaultBr.RatedPower.ToString();
             edtMaxPowerRatio.Text = theDefaultBr.MaxPowerRatio.ToString();
+            fillingInputFields = false;
+            
+            GUI_TextChanged();
             
             tvResistor.Enabled = true;
             
@@ -168,8 +184,14 @@
             lblResistor.Text = "Inductance [uH]";
             lblRatedPower.Text = "Resistance [mOhm]";
             
+            fillingInputFields = true;
             edtResistor.Text = theDefaultMotorChoke.Inductance.ToString();
             edtRatedPower.Text = theDefaultMotorChoke.Resistance.ToString();
+            fillingInputFields = false;
+            
+            // Build the result once from the complete default values; a matching node selected
+            // below replaces it with that node's object.
+            GUI_TextChanged();
             
             // AfterSelect in choke mode never touches these two controls, so they stay hidden.
             edtMaxPowerRatio.Visible = false;
@@ -219,13 +241,15 @@
             // A default that is defined but has no table name is a custom one, so it becomes the
             // User Defined node and keeps its values. Otherwise that node gets a fresh object
             // built from the strings "50", "0" and "0".
+            // The node is kept so that values typed into it can be stored back into its Tag.
+            nodeUserDefined = tvResistor.Nodes.Add("User Defined");
             if (theDefaultBr.ResistorDefined && !theDefaultBr.HasLutName)
             {
-                tvResistor.Nodes.Add("User Defined").Tag = theDefaultBr;
+                nodeUserDefined.Tag = theDefaultBr;
             }
             else
             {
-                tvResistor.Nodes.Add("User Defined").Tag = new PSD_DEV_BrakingResistor("50", "0", "0");
+                nodeUserDefined.Tag = new PSD_DEV_BrakingResistor("50", "0", "0");
             }                            
         }
         
@@ -257,13 +281,15 @@
             
             // A custom default choke is reused as the User Defined node; otherwise a placeholder
             // is built from "1" and "2".
+            // The node is kept so that values typed into it can be stored back into its Tag.
+            nodeUserDefined = tvResistor.Nodes.Add("User Defined");
             if (theDefaultMotorChoke.UserDefined)
             {
-                tvResistor.Nodes.Add("User Defined").Tag = theDefaultMotorChoke;
+                nodeUserDefined.Tag = theDefaultMotorChoke;
             }
             else
             {
-                tvResistor.Nodes.Add("User Defined").Tag = new PSD_Ax_MotorChoke("1", "2");
+                nodeUserDefined.Tag = new PSD_Ax_MotorChoke("1", "2");
             }                            
         }
         
@@ -339,7 +365,12 @@
                 PSD_DEV_BrakingResistor  br = (PSD_DEV_BrakingResistor)e.Node.Tag;
                 GUI_ResetInputFieldColor();
                 
-                userDefined = (!br.HasLutName && br.ResistorDefined);
+                // The User Defined node stays editable and visible whatever values were typed into
+                // it; every other entry follows its own object.
+                userDefined = (e.Node == nodeUserDefined) || (!br.HasLutName && br.ResistorDefined);
+                
+                // Fill the boxes without rebuilding the result from half-updated values.
+                fillingInputFields = true;
                 
                 edtResistor.Text = br.Resistor.ToString();
                 edtResistor.Enabled = userDefined;
@@ -349,8 +380,10 @@
                 
                 edtMaxPowerRatio.Text = br.MaxPowerRatio.ToString();
                 edtMaxPowerRatio.Enabled = userDefined;
+                
+                fillingInputFields = false;
     
-                Boolean vis = !br.NoResistor;
+                Boolean vis = userDefined || !br.NoResistor;
                 
                 edtMaxPowerRatio.Visible = vis;
                 edtRatedPower.Visible = vis;
@@ -359,11 +392,10 @@
                 lblRatedPower.Visible = vis;
                 lblMaxPowerRatio.Visible = vis;
                 
-                // Each Text assignment above fires GUI_TextChanged, which replaces the result with
-                // an object rebuilt from the boxes. Assigning the node's own object here, after
-                // them, keeps its name. The button state still comes from the last of those
-                // intermediate checks.
+                // The result and the button state both come from the node's own object, so a table
+                // entry keeps its name and is checked once with its complete values.
                 SelectedBrakingResistor = br;
+                btnSelectedBrakingResistor.Enabled = GUI_CheckRange();
                 GUI_SetSelectName();                 
             }
             else if (MODE__MOTOR_CHOKE)
@@ -371,7 +403,9 @@
                 PSD_Ax_MotorChoke mc = (PSD_Ax_MotorChoke)e.Node.Tag;
                 GUI_ResetInputFieldColor();
                 
-                userDefined = mc.UserDefined;
+                userDefined = (e.Node == nodeUserDefined) || mc.UserDefined;
+                
+                fillingInputFields = true;
                 
                 edtResistor.Text = mc.Inductance.ToString();
                 edtResistor.Enabled = userDefined;
@@ -379,7 +413,9 @@
                 edtRatedPower.Text = mc.Resistance.ToString();
                 edtRatedPower.Enabled = userDefined;
                 
-                Boolean vis = !mc.NoMotorChoke;
+                fillingInputFields = false;
+                
+                Boolean vis = userDefined || !mc.NoMotorChoke;
                 
                 edtRatedPower.Visible = vis;
                 edtResistor.Visible = vis;
@@ -387,6 +423,7 @@
                 lblRatedPower.Visible = vis;
                 
                 SelectedMotorChoke = mc;
+                btnSelectedBrakingResistor.Enabled = GUI_CheckRange();
                 GUI_SetSelectName();                                
             }
             
@@ -493,10 +530,13 @@
         /// <summary>
         /// Every keystroke rebuilds the result from all the boxes, so the result no longer is the
         /// table entry's object. The select button is enabled only when the new values pass
-        /// GUI_CheckRange.
+        /// GUI_CheckRange. While the code itself fills the boxes, this does nothing. While the User
+        /// Defined node is selected, the rebuilt object is also stored in that node's Tag.
         /// </summary>
         private void GUI_TextChanged()
         {
+            if (fillingInputFields) return;
+            
             if (MODE__Braking_Resistor)
             {
                 SelectedBrakingResistor = new PSD_DEV_BrakingResistor(edtResistor.Text, edtRatedPower.Text, edtMaxPowerRatio.Text);
@@ -505,6 +545,20 @@
             if (MODE__MOTOR_CHOKE)
             {
                 SelectedMotorChoke = new PSD_Ax_MotorChoke(edtResistor.Text, edtRatedPower.Text);
+            }
+            
+            // Keep typed values on the User Defined node, so they come back when the user browses
+            // other entries and returns to it.
+            if (userDefined && (nodeUserDefined != null) && (tvResistor.SelectedNode == nodeUserDefined))
+            {
+                if (MODE__Braking_Resistor)
+                {
+                    nodeUserDefined.Tag = SelectedBrakingResistor;
+                }
+                else if (MODE__MOTOR_CHOKE)
+                {
+                    nodeUserDefined.Tag = SelectedMotorChoke;
+                }
             }
             
             btnSelectedBrakingResistor.Enabled = GUI_CheckRange();
